Construction costs whose formula evaluates to a whole number, a double or any other numeric type except float are treated as invalid. The building logs a warning and costs nothing, although the formula gave a perfectly good number. Any numeric result should count as the cost, whichever way the cost is asked for, and all three ways should follow one set of rules. Existing formulas of this kind will stop being free, which is intended. Float and numeric string results must cost what they do today. Booleans, enums, missing results and doubles that make no usable float should still warn and cost 0.

The cost of an element comes from running a formula and looking at the object the interpreter hands back. The present code accepts exactly two shapes of answer: a boxed float, and a string that float.TryParse can read under the invariant culture. Everything else falls into the branch that logs a warning and returns 0f. The comment in the parameterless overload even admits the consequence, saying that an int result fails the float check and costs 0.

That is a poor outcome for a cost. Zero is not a neutral fallback here, because it makes the thing free. A formula that comes out as 40 in a boxed int is a correct formula, and the only thing wrong with it is the box its answer arrives in. Whoever writes the formula sees a warning that the interpreter returned an invalid value (40), which is hard to make sense of, since 40 looks entirely valid.

The cause is the test result is float. In C#, unboxing and type tests on object are exact, so a boxed int, long or double never satisfies it, even though each converts to float without trouble in ordinary code. I cannot say from this class alone which numeric types the interpreter really produces; probably it depends on the operands and functions in the formula. That is itself a reason not to make the price depend on it.

The same check is written out three times, once in each GetValue overload, with the same parse, the same test and the same warning. If I widen the accepted types in place, I have to widen them three times and keep them aligned from then on. A cost that differs between the empty simulation object and a real context only because one copy was missed would be a nasty thing to track down.

So I let GetValue(InterpreterContext) do the work and have the other two build their context and call it. That fits how they already differ: the parameterless one wraps a new empty simulation object, the second wraps the object it is given, and from there on they do identical things. No extra evaluation method is needed, because the context overload already has the right shape. The delegating calls always pass a newly built context, so its null guard does not get in their way.

The decision about what counts as a number goes into a private static helper, TryConvertToCost, which takes the raw result and yields a float or says no. Keeping it apart from the warning means the context overload still reports the raw result and the initial formula text, with the message unchanged. It also puts the rules in one spot where they can be read as a list.

An obvious shortcut is to call Convert.ToSingle on whatever arrives and catch the exceptions. I reject that because it is too generous: Convert.ToSingle turns true into 1, so a formula that ends in a comparison by mistake would quietly cost 1 instead of warning. Casting through int or double by hand in a chain of type tests would work too, but it is long and easy to leave incomplete. Selecting on the type code names the accepted types explicitly and leaves booleans, characters and dates in the default case.

Enums need a separate word. The type code of an enum value is that of its underlying integer, so without a guard an enum result would pass as an int and become a price. Today such a result is refused with a warning, and nothing suggests that an enum member's number is meant as a cost, so I refuse it before the type code is considered. Null needs no guard of its own, since Convert.GetTypeCode gives TypeCode.Empty for it and that lands in the default case.

Doubles bring a range question. A double of 1e300 does not fit in a float, and the conversion gives infinity rather than an exception. At present that double logs the warning and costs 0; letting it through would hand an infinite cost to callers that have never received one from a double. After converting I therefore reject NaN and infinity, so those doubles keep their warning and their 0. Integers and decimals always come out finite, so the check does not affect them.

I deliberately do not apply that check to results that are already floats. The present code returns a float exactly as it is, including an infinite one if a formula produces it, and changing that is a different decision from accepting more types. The same goes for strings: they go through the same float.TryParse call with the same styles and culture. The finite check therefore sits after both of those early returns.

Two inputs show the difference. If the interpreter gives a boxed int 40, the present lines skip the string parse, fail the float test, log the warning with 40 in it and return 0; the new lines find TypeCode.Int32, convert to 40f and return 40 with no warning. If it gives the string "12.5", both the present and the new lines parse it and return 12.5. A boxed true returns 0 with the warning in both cases.

Precision deserves a brief thought. A float holds whole numbers exactly only up to 16777216, so an int of 16777217 becomes 16777216. The return type of GetValue is float, so this cannot be avoided here, and being off by one at that scale is far better than being free. There is still no rounding or clamping beyond that, and a negative number stays negative, as it does for floats.

The visible effect on game data is that any cost which was silently free for this reason begins to charge its real amount. That is the purpose, but it is worth knowing when reading balance changes afterwards. The callers I know of match on the CustomConstructionCost type, declare it as the CustomCost element, or build one with the formula "2" through its properties, and none of that is affected. The header comment says that any non-float result apart from a numeric string is refused, which stops being true, so I bring it into line and say at the formula property what a formula may evaluate to.

A test should pin the conversion rules more than the plumbing. The useful cases are a formula that evaluates to an int, one that evaluates to a double, one that evaluates to a float such as 12.5, and one that evaluates to a boolean, which must still cost 0. Each is worth asking through all three overloads, expecting the same answer. Which formula text yields which type still has to be checked against the interpreter, so the test should choose its formulas with that confirmed.

@@ -1,9 +1,10 @@
 /*
- * Computes a construction cost by executing a formula with the interpreter and returning its float
- * result directly. The formula text is tokenized when assigned through its string property. Each
+ * Computes a construction cost by executing a formula with the interpreter and returning its numeric
+ * result directly as a float. The formula text is tokenized when assigned through its string property. Each
  * GetValue overload runs those tokens against a context: a new empty simulation object, a given
  * simulation object, or a caller's interpreter context. A numeric string result is parsed with the
- * invariant culture; any other non-float result logs a warning and returns 0.
+ * invariant culture and a result of any other numeric type is converted to float; anything else,
+ * including a double that gives no finite float, logs a warning and returns 0.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Formula text. It may evaluate to any numeric type or to a string holding a number; a boolean,
+	/// an enum or any other object is not a cost.
+	/// </summary>
 	[XmlText]
 	public string XmlSerializableInterperterValue
 	{
@@ -86,26 +91,8 @@
 	{
 		SimulationObject context = new SimulationObject(StaticString.Empty);
 		InterpreterContext interpreterContext = new InterpreterContext(context);
-		object result = Interpreter.Execute(this.interpreterTokens, interpreterContext);
-		float parsedValue;
-		if (result is string && float.TryParse((string)result, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
-		{
-			result = parsedValue;
-		}
-		// A bad result is only a warning here, unlike the curve-based cost; an int result also
-		// fails the float check and costs 0.
-		if (result == null || !(result is float))
-		{
-			Diagnostics.LogWarning("The interpreter has returned an invalid value ({1}), initial value was ({0}).", new object[]
-			{
-				this.initialValue,
-				(result == null) ? "null" : result.ToString()
-			});
-			return 0f;
-		}
-		// The float is returned as is, with no curve, rounding or clamping: a formula giving 12.5
-		// costs 12.5.
-		return (float)result;
+		// The context overload holds the only copy of the evaluation and its result rules.
+		return this.GetValue(interpreterContext);
 	}
 
 	public float GetValue(SimulationObject simulationObject)
@@ -116,22 +103,7 @@
 		}
 		// A new interpreter context wraps the simulation object on each call.
 		InterpreterContext context = new InterpreterContext(simulationObject);
-		object result = Interpreter.Execute(this.interpreterTokens, context);
-		float parsedValue;
-		if (result is string && float.TryParse((string)result, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
-		{
-			result = parsedValue;
-		}
-		if (result == null || !(result is float))
-		{
-			Diagnostics.LogWarning("The interpreter has returned an invalid value ({1}), initial value was ({0}).", new object[]
-			{
-				this.initialValue,
-				(result == null) ? "null" : result.ToString()
-			});
-			return 0f;
-		}
-		return (float)result;
+		return this.GetValue(context);
 	}
 
 	public float GetValue(InterpreterContext context)
@@ -141,13 +113,10 @@
 			throw new ArgumentNullException("context");
 		}
 		object result = Interpreter.Execute(this.interpreterTokens, context);
-		float parsedValue;
-		if (result is string && float.TryParse((string)result, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
+		float cost;
+		if (!CustomConstructionCost.TryConvertToCost(result, out cost))
 		{
-			result = parsedValue;
-		}
-		if (result == null || !(result is float))
-		{
+			// A bad result is only a warning here, unlike the curve-based cost.
 			Diagnostics.LogWarning("The interpreter has returned an invalid value ({1}), initial value was ({0}).", new object[]
 			{
 				this.initialValue,
@@ -155,7 +124,9 @@
 			});
 			return 0f;
 		}
-		return (float)result;
+		// The number is returned with no curve, rounding or clamping: a formula giving 12.5 costs
+		// 12.5, and one giving the int 40 costs 40.
+		return cost;
 	}
 
 	/// <summary>
@@ -177,4 +148,46 @@
 		writer.Write(this.XmlSerializableResourceName);
 		writer.Write(this.XmlSerializableInterperterValue);
 	}
+
+	/// <summary>
+	/// Turns a raw interpreter result into a cost. Returns false when the result is not a number,
+	/// in which case the cost is meaningless.
+	/// </summary>
+	private static bool TryConvertToCost(object result, out float cost)
+	{
+		if (result is float)
+		{
+			cost = (float)result;
+			return true;
+		}
+		if (result is string)
+		{
+			return float.TryParse((string)result, NumberStyles.Any, CultureInfo.InvariantCulture, out cost);
+		}
+		cost = 0f;
+		// An enum has the type code of its underlying integer, but its number is not a price.
+		if (result is Enum)
+		{
+			return false;
+		}
+		switch (Convert.GetTypeCode(result))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			cost = Convert.ToSingle(result, CultureInfo.InvariantCulture);
+			// A double beyond the float range becomes infinite instead of throwing.
+			return !float.IsNaN(cost) && !float.IsInfinity(cost);
+		default:
+			// Null, booleans and arbitrary objects end up here.
+			return false;
+		}
+	}
 }
